A single NAK from the controller during a curve upload fails the whole apply. The user sees a CRC error box and has to press apply again, even though the device has reported exactly which page arrived corrupted. The upload should be able to resend a rejected page a configurable number of times before giving up. A repeated NAK should still fail as it does now. By default nothing should change: the first NAK stays fatal until a caller opts in. A negative retry count should be rejected outright.

Today UploadCurveData splits the response table into 104-byte pages, each with a 96-byte payload and a CRC over bytes 0 to 101. It sends each page through SetFeatureWithRead, checks that the reply echoes the page header, and then reads byte 6. A 0 is an ack and the loop moves on. A 1 is a NAK carrying the device's own CRC in bytes 7 and 8. The code shows an error box with both checksums and returns false. Any other value is treated as an invalid response.

A NAK is the device saying that this page did not arrive intact. The loop gives up on it immediately. One corrupted transfer throws away every page already acked for that axis and fails SetCurveData. The comment in SetCurveData notes that an earlier axis may already be written by then, so a transient error leaves the stored curves and the uploaded table out of step until the user retries by hand.

What I want is an opt-in retry count for rejected pages. It is exposed as a public UploadPageRetries property on the interface, so the stick and trigger pages, or any other caller, can turn it on by setting Lynx9Interface.Instance.UploadPageRetries. It sits next to FirmwareVersion. It is backed by a field initialised from a new constant, DEFAULT_UPLOAD_PAGE_RETRIES, which is 0. I keep the default at 0 because resending a page with the same page number depends on how the firmware handles a repeat. That probably works given the ack/NAK design, but it still has to be checked against the device. The setter throws ArgumentOutOfRangeException for a negative value, because a negative count has no meaning and would otherwise behave silently like zero.

There are two ways to loop on one page. The first wraps the send, the echo checks and the ack/NAK switch in an inner loop. That re-indents around seventy lines of checks and makes the page loop harder to read. The second stops the page loop from advancing on its own. The for header becomes `for (int i = 0; i < pageCount; )`, and `i++` happens only in the ack case. A NAK with retries remaining just breaks out of the switch. The next pass of the loop then rebuilds exactly the same page: it clears bytes 6 onward, copies the same slice of data, computes the same CRC and sends it again. I prefer the second. Nothing about the page contents depends on the attempt, and the echo check `hidBuffer[5] != i` stays correct because i has not moved.

Retry counting is per page. UploadCurveData reads m_uploadPageRetries once into a local pageRetries at the start. A caller changing the property mid-upload then cannot shift the limit between pages. A second local, retriesLeft, starts at pageRetries. It is decremented on each tolerated NAK and reset to pageRetries on every ack, so a shaky page 0 does not use up the budget of page 2.

The NAK case first checks `retriesLeft > 0`. If so, it decrements and breaks. Otherwise it falls through to the existing failure path: it builds responsechecksum from bytes 7 and 8, shows the box and returns false. The message text stays word for word the same when pageRetries is 0. When retries are configured, I append the page number and how many times it failed. Otherwise a user who set retries would see the same text as a single failure and could not tell that the retries had run out. `break` inside the if leaves only the switch, and a switch section may end in `return false` after a declaration, so the case stays valid C#.

The rest of the reply handling is unchanged on purpose. A null reply from SetFeatureWithRead can mean the send failed, and that path has already shown its own box. It can also mean no report came within RECIEVE_TIMEOUT. Neither is a NAK, and retrying a timeout could block the caller for another four seconds per attempt. Header mismatches and unknown ack values also still fail at once, because they mean the reply was not the answer to this page rather than a reported transmission error.

Take a table of 200 bytes, which gives three pages of 96, 96 and 8 bytes, and a device that NAKs page 1 twice and then acks it. Under the present lines, page 0 is acked. Page 1 is sent once, NAK-ed, and the box reads "UploadCurveData() Axis update has been NAK-ed, sent CRC is …, response CRC is …". UploadCurveData returns false after two page messages, and the completion message is never sent. Under the new lines with UploadPageRetries set to 2, page 0 goes once, page 1 three times and page 2 once. That is five page messages, then the completion message, and the method returns true.

With the same setting, a device that NAKs page 1 three times in a row fails on the third NAK, after four page messages. The box shows the usual CRC text followed by " (page 1 failed 3 times)". With the setting left at 0, every case behaves exactly as it does now, because retriesLeft starts at 0 and the first NAK takes the failure path with the unchanged text.

Termination is easy to confirm. Every pass through the loop either advances i on an ack, returns false, or decrements retriesLeft. retriesLeft cannot go below zero and is only restored on an ack, which also advances i. So no page can be sent more than pageRetries + 1 times, and the loop always ends. sentChecksum is reassigned on each pass, but to the same value for a repeated page. So the CRC shown in the final NAK box matches what was last sent.

Several comments have to follow. The summary at the top of the class describes the paged upload, so it should mention that a NAK-ed page can be resent. The block comment at the head of UploadCurveData says each page must be acked before the next. I extend it to say that a NAK-ed page is resent unchanged up to UploadPageRetries more times, and that the default keeps the first NAK fatal. The comment above `int ackNak` says a 1 is a NAK. It should now say that a NAK fails only once the retries are used up. I also add a short comment on the for header, because a for loop without an increment otherwise looks like a mistake.

The setting lives on the singleton and is not reset in the Device setter. That differs from m_errorGettingData. A retry policy is a caller preference about the link, not state learned from a particular device, so it should survive reconnects. The completion message is still sent only after every page is acked, and its send result is still checked without waiting for a reply.

Callers need nothing new. SetCurveData still calls UploadCurveData once per axis and still returns false on the first failing step, and GetCurveData and the sleep-timer and battery paths do not touch the upload loop. Every existing call from the stick, trigger and sleep-timer pages compiles and behaves as before while the property stays at 0.

A test should pin down four things with a fake device that NAKs a chosen page a chosen number of times. With retries at 0, the first NAK makes SetCurveData return false after a single send of that page. With retries at 1, one NAK followed by an ack succeeds, and that page's header is seen twice with the same page LSB and CRC. With retries at 1, two consecutive NAKs fail, and the box text carries the page number and a count of 2. Setting UploadPageRetries to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * it scans HID devices for one with matching vendor and product ids, probes it with a save
  * request, reads firmware and charge state, and restarts the thread and reader. Curve data goes
  * out as one data-store write per axis plus a paged upload of the active preset's table. The
- * reader hands each page's reply report to the waiting SetFeatureWithRead. Battery level and
+ * reader hands each page's reply report to the waiting SetFeatureWithRead. A page the device NAKs
+ * can be resent a configurable number of times before the upload fails. Battery level and
  * charging changes raise events on whichever thread detected them.
  */
 using System;
@@ -30,6 +31,12 @@
       const int RECIEVE_TIMEOUT = 4 * 1000; // 4 second timeout
 
       /// <summary>
+      /// Default number of times an upload page is resent after the device NAKs it; 0 keeps the
+      /// first NAK fatal.
+      /// </summary>
+      const int DEFAULT_UPLOAD_PAGE_RETRIES = 0;
+
+      /// <summary>
       /// Bytes before the stored curve data in a data-store reply; GetDataStore strips them.
       /// </summary>
       const int AXIS_RESPONSE_HID_HEADER_SIZE = 5;
@@ -131,6 +138,28 @@
           get
           {
               return m_firmwareVersion;
+          }
+      }
+
+      /// <summary>
+      /// Get or set how many times a curve upload page is resent after the device NAKs it
+      /// </summary>
+      public int UploadPageRetries
+      {
+          // Kept across Device changes; it is a caller preference, not device state. Each retry
+          // can wait up to the receive timeout for its reply.
+          get
+          {
+              return m_uploadPageRetries;
+          }
+          set
+          {
+              if (value < 0)
+              {
+                  throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative");
+              }
+
+              m_uploadPageRetries = value;
           }
       }
 
@@ -768,8 +797,13 @@
           // and LSB, a page MSB fixed at 0 and the page LSB. Up to 96 payload bytes go at 6–101,
           // and the CRC of bytes 0–101 at 102–103, MSB first. For example, 200 bytes of table data
           // give ceil(200/96) = 3 pages carrying 96, 96 and 8 bytes, the last one zero-padded.
-          // Each page must be acked before the next is sent.
+          // Each page must be acked before the next is sent. A NAK-ed page is sent again unchanged,
+          // with the same page number and CRC, up to UploadPageRetries more times; only a NAK that
+          // comes after the last retry fails the upload. With the default of 0 the first NAK fails
+          // it.
           int curveValuesSize = 8;
+          int pageRetries = m_uploadPageRetries;
+          int retriesLeft = pageRetries;
           int axisPayloadLength = 96;
           int crcMessageLength = 102;
           ushort sentChecksum;
@@ -783,7 +817,8 @@
 
           int pageCount = (int)Math.Ceiling((double)data.Length / axisPayloadLength);          
 
-          for (int i = 0; i < pageCount; i++)
+          // i only advances on an ack, so a NAK-ed page is rebuilt and sent again on the next pass.
+          for (int i = 0; i < pageCount; )
           {
               buffer[4] = 0x00;
               buffer[5] = (byte)i;                            
@@ -852,20 +887,36 @@
               }              
 
               // Byte 6 is 0 for an ack, or 1 for a nak with the device's CRC in bytes 7–8, MSB
-              // first; any other value fails the upload.
+              // first. A nak fails the upload once this page's retries are used up; any other
+              // value fails it at once.
               int ackNak = hidBuffer[6];
 
               // ack or nak
               switch (ackNak)
               {
                   case 0:
-                      // ack
+                      // ack; move on to the next page with a fresh set of retries
+                      i++;
+                      retriesLeft = pageRetries;
                       break;
 
                   case 1:
-                      // nak
+                      // nak; resend this page while retries remain
+                      if (retriesLeft > 0)
+                      {
+                          retriesLeft--;
+                          break;
+                      }
+
                       ushort responsechecksum = (ushort)((hidBuffer[7] << 8) | hidBuffer[8]);
-                      ShowErrorMessageBox("UploadCurveData() " + string.Format("Axis update has been NAK-ed, sent CRC is {0:X4}, response CRC is {1:X4}", sentChecksum, responsechecksum));
+                      string nakMessage = string.Format("Axis update has been NAK-ed, sent CRC is {0:X4}, response CRC is {1:X4}", sentChecksum, responsechecksum);
+
+                      if (pageRetries > 0)
+                      {
+                          nakMessage += string.Format(" (page {0} failed {1} times)", i, pageRetries + 1);
+                      }
+
+                      ShowErrorMessageBox("UploadCurveData() " + nakMessage);
                       return false;
 
                   default:
@@ -1153,6 +1204,11 @@
       Threading m_threadHelper = new Threading();
 
       /// <summary>
+      /// Resends allowed per upload page after a NAK; read once at the start of each upload.
+      /// </summary>
+      int m_uploadPageRetries = DEFAULT_UPLOAD_PAGE_RETRIES;
+
+      /// <summary>
       /// Set after an invalid curve read; it blocks further GetCurveData calls until Device is set
       /// again.
       /// </summary>
